Changing machine details in bulk only works for one set of values at a time. Giving different values to different groups of machines takes several update calls, each committing on its own, so a failure partway leaves some groups changed and others not.

We need UpdateManyAsync on the repository: it takes several updates and stores all of them or none. They apply in the order given, and a null entry is rejected before anything is written. Updates that list no machines should be skipped, and when nothing is left to change, the database should not be contacted. That last rule should hold for the existing single update too.

UpdateAsync takes one UpdateMachinePropertySpec, turns its MachineIds into an IdCollection, creates a committable transaction, opens a connection in it, issues one bulk statement and commits. That is sound for one set of values, because every listed machine gets the same values from the same accessor. The limit is that the transaction begins and ends inside the method, so a caller has no way to put two different specs into the same unit of work.

Take a caller who wants machines 5 and 6 to get a new criticality and machine 7 to get a new RDP port. Those are two specs, hence two calls today. The first call commits its own transaction before the second one starts. If the second call fails on its statement, machines 5 and 6 already hold the new criticality and machine 7 still has the old port. Undoing that means knowing the previous values and writing them back, which is awkward and can fail as well.

With the new method the same two specs go in together. Both statements run on one connection enlisted in one transaction, and CommitAsync is reached only after the loop over them has finished. If the statement for machine 7 throws, the exception leaves the using blocks before any commit, the transaction is disposed uncommitted, and the criticality for 5 and 6 is not stored either. When both succeed, one commit stores both.

The other gap is the empty id set. The present comment admits that it is not checked, and the code goes on to create a transaction, open a connection and send a statement for no machines. For a single call that is merely wasteful. For a group it matters more, since a caller who builds groups from a selection will easily end up with one that is empty. I therefore drop updates without ids while preparing the work, and return before creating the transaction if nothing remains.

This has an effect on UpdateAsync that callers can notice. A spec whose MachineIds is empty currently needs a reachable database, and the cancellation token is handed to the open call. Afterwards the same spec completes without either, so an unreachable server or an already cancelled token no longer surfaces as an exception in that one case. I think that is the right result for a request that changes nothing, and the request asks for it explicitly. A spec with at least one machine still goes through the same open, statement and commit.

I considered letting callers pass in a transaction of their own. That would give them full control, but it would also push commit and disposal onto every caller and expose a storage detail the repository currently keeps to itself. Accepting the updates as a collection keeps transaction handling in one place, and it is enough for the actual need, which is storing several known updates together.

I also considered an overload named UpdateAsync that takes a collection. A call passing a bare null as the first argument compiles today, and with two reference type overloads, neither more specific than the other, it would become ambiguous. A separate name avoids that and makes it plain at the call site that a group is being stored. The existing signature stays as it is, so current calls keep compiling.

UpdateAsync then becomes a thin wrapper: it keeps its own null check under the parameter name updateMachineDetails and passes a one-element array on. I prefer this to two copies of the transaction code, because the rules about empty sets and the commit would otherwise have to be kept in step by hand. The null check must stay in the wrapper, since without it a null spec would be reported as a bad entry in a collection the caller never supplied.

Preparation happens entirely before the database is involved. A small private class pairs each spec with its IdCollection, so the ids are built once, used for the emptiness check and then used again for the statement. A null entry in the collection raises an ArgumentException during this pass. If the second of three entries is null, the first has not been written, because neither transaction nor connection exists yet. Checking entries inside the write loop would also have rolled back, but only after useless work on the server.

Overlapping groups need a defined meaning. If the first spec sets criticality for machines 5 and 6 and the second sets it again for machine 6, the statements run in the order the collection yields them, so machine 6 ends with the value from the second and machine 5 keeps the one from the first. If the second spec only flags the RDP port, machine 6 gets both changes, because each statement alters only the fields whose flag is set. I do not try to reject or merge overlaps: order is a simple rule, and it belongs in the method's documentation.

The bulk call itself moves into a helper with its arguments in the same sequence: the accessor, the eight flags from ShouldUpdateDeploymentDrive to ShouldUpdateConnectionMethod, then the ids and the token. Most of those arguments are adjacent flags, presumably all booleans, so swapping two would probably compile silently. The comment explaining that unflagged fields keep their stored values moves along with the call, since it is still true of each statement.

One ManagedMachinesPersistManager serves all statements of a group. Today it is used for a single statement per instance, and I expect it to be a thin layer over the connection that tolerates several sequential calls, but that should be confirmed. The statements are awaited one after another, never in parallel, so the connection is not asked to do two things at once. A large group does hold its locks until the final commit, which is the price of storing everything together.

The class implements IMachineDetailsRepository, and I leave that contract alone because extending it would oblige any other implementation to follow. Code that only holds the interface will therefore not reach UpdateManyAsync yet; adding it there is a separate decision. The class summary gains a sentence about the single transaction, and the documentation of UpdateAsync points to the new method for groups that need different values.

The most valuable test passes two updates, makes the second one fail in the store, and asserts that the first one's machines still hold their old values. Next to it I would check that two valid updates are both stored, that overlapping updates let the later value win, and that a null entry behind a valid one throws ArgumentException with nothing written. For the empty case, a repository built with a connection string to an unreachable server should complete both an UpdateAsync without machines and an UpdateManyAsync with an empty collection. A mixed group, one update without machines and one with machine 7, should still change machine 7.

@@ -12,13 +12,33 @@
 namespace MELRERO.Data.Protect.Machines
 {
 	/// <summary>
-	/// Persists machine details to the persistent store.
+	/// Persists machine details to the persistent store. An update, or a group of updates that
+	/// belong together, is written in a single transaction.
 	/// </summary>
 	public sealed class DbMachineDetailsRepository : IMachineDetailsRepository, IRepository
 	{
 		#region - Field -
 
 			private readonly ConnectionDispenser _conn;
+		#endregion
+
+		#region - Nested Types -
+
+			/// <summary>
+			/// Pairs an update with the ids of the machines it applies to.
+			/// </summary>
+			private sealed class PendingUpdate
+			{
+				public PendingUpdate(UpdateMachinePropertySpec spec, IdCollection ids)
+				{
+					Spec = spec;
+					Ids = ids;
+				}
+
+				public UpdateMachinePropertySpec Spec { get; }
+
+				public IdCollection Ids { get; }
+			}
 		#endregion
 
 		#region - Constructor -
@@ -147,38 +167,100 @@
 		#region - Update -
 
 			/// <summary>
-			/// Applies the specified detail updates to one or many machines.
+			/// Applies the specified detail updates to one or many machines. Every listed machine
+			/// gets the same values. Use <see cref="UpdateManyAsync"/> when groups of machines need
+			/// different values that must be stored together.
 			/// </summary>
 			/// <param name="updateMachineDetails">Specifies which machines to update and what details to update.</param>
 			public async Task UpdateAsync(UpdateMachinePropertySpec updateMachineDetails, CancellationToken cancellationToken)
 			{
 				Argument.NotNull(updateMachineDetails, "updateMachineDetails");
 
-				// Unlike the finds, an empty id set is not checked here, and the transaction and
-				// connection are still opened.
-				var ids = new IdCollection(updateMachineDetails.MachineIds);
+				await UpdateManyAsync(new[] { updateMachineDetails }, cancellationToken).ConfigureAwait(false);
+			}
+
+			/// <summary>
+			/// Applies several detail updates as one unit. Either all of them are stored or none is.
+			/// </summary>
+			/// <remarks>
+			/// The updates run in the order given, so when two of them set the same field of the
+			/// same machine, the later one decides the stored value.
+			/// </remarks>
+			/// <param name="updates">The updates, each with its own machines and details. An update
+			/// that lists no machines is skipped.</param>
+			/// <exception cref="ArgumentException">One of the updates is null.</exception>
+			public async Task UpdateManyAsync(IReadOnlyCollection<UpdateMachinePropertySpec> updates, CancellationToken cancellationToken)
+			{
+				Argument.NotNull(updates, "updates");
+
+				var pending = CollectPendingUpdates(updates);
+				// With no machine to change, no transaction is created and no connection is opened.
+				if (pending.Count == 0)
+				{
+					return;
+				}
+
 				using (var tx = TransactionFactory.CreateCommittableTransaction())
 				using (var conn = _conn.AcquireConnection())
 				{
 					await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
 					var persistManager = new ManagedMachinesPersistManager(conn);
-					// One statement writes the shared values from the details' accessor to every
-					// listed machine. Only fields whose flag is set are changed, and the others
-					// keep their stored values.
-					await persistManager.BulkUpdateCommonPropertiesAsync(
-						updateMachineDetails.Details.Accessor,
-						updateMachineDetails.ShouldUpdateDeploymentDrive,
-						updateMachineDetails.ShouldUpdateCriticality,
-						updateMachineDetails.ShouldUpdateCustom1,
-						updateMachineDetails.ShouldUpdateCustom2,
-						updateMachineDetails.ShouldUpdateCustom3,
-						updateMachineDetails.ShouldUpdateRdpPort,
-						updateMachineDetails.ShouldUpdateAssignedGroup,
-						updateMachineDetails.ShouldUpdateConnectionMethod,
-						ids, cancellationToken).ConfigureAwait(false);
+					// All updates share the transaction, and it is committed only after the last
+					// one. A failure in any of them leaves none of them stored.
+					foreach (var update in pending)
+					{
+						await ApplyUpdateAsync(persistManager, update, cancellationToken).ConfigureAwait(false);
+					}
 
 					await tx.CommitAsync().ConfigureAwait(false);
 				}
+			}
+
+			/// <summary>
+			/// Checks the updates and keeps those that list at least one machine, in the order given.
+			/// </summary>
+			/// <param name="updates">The updates to prepare.</param>
+			/// <returns>The updates to write, each with its machine ids.</returns>
+			private static List<PendingUpdate> CollectPendingUpdates(IReadOnlyCollection<UpdateMachinePropertySpec> updates)
+			{
+				var pending = new List<PendingUpdate>(updates.Count);
+				foreach (var update in updates)
+				{
+					if (update == null)
+					{
+						throw new ArgumentException("The updates must not contain a null entry.", "updates");
+					}
+
+					var ids = new IdCollection(update.MachineIds);
+					if (ids.Count > 0)
+					{
+						pending.Add(new PendingUpdate(update, ids));
+					}
+				}
+
+				return pending;
+			}
+
+			/// <summary>
+			/// Writes one update on the connection of the persist manager.
+			/// </summary>
+			private static async Task ApplyUpdateAsync(ManagedMachinesPersistManager persistManager, PendingUpdate update, CancellationToken cancellationToken)
+			{
+				var spec = update.Spec;
+				// One statement writes the shared values from the details' accessor to every
+				// listed machine. Only fields whose flag is set are changed, and the others
+				// keep their stored values.
+				await persistManager.BulkUpdateCommonPropertiesAsync(
+					spec.Details.Accessor,
+					spec.ShouldUpdateDeploymentDrive,
+					spec.ShouldUpdateCriticality,
+					spec.ShouldUpdateCustom1,
+					spec.ShouldUpdateCustom2,
+					spec.ShouldUpdateCustom3,
+					spec.ShouldUpdateRdpPort,
+					spec.ShouldUpdateAssignedGroup,
+					spec.ShouldUpdateConnectionMethod,
+					update.Ids, cancellationToken).ConfigureAwait(false);
 			}
 		#endregion
 	}
